Once a data update has started there is no way to stop it. The progress dialog offers no cancel button, so someone who selected every category on a slow connection has to wait for all of them.

Let the user cancel from the progress dialog. The category being transferred should finish, and no further one should start. No "completed" message should appear, and only the categories still to be fetched should stay switched on, with select-all off once any category is done, so another tap carries on. Taps on the update button during a running update should do nothing. Updates that run to the end should behave as today.

The dialog is created through UserDialogs.Instance.Progress with onCancel and cancelText both null. The user therefore gets a progress display with no control on it. Behind it the for loop runs from zero to moduleList.Count with no other exit condition, so once the transfers begin, every module in the list is attempted. The only ways out are waiting for the end or killing the app.

The need is easy to see from the list itself. It holds one fixed module followed by up to seven categories, each transferred in turn. A user who switched everything on and only needs customers before leaving the office has no way to say "that is enough".

The loop already has a natural place to stop. Modules are sent one at a time, each awaited before the next, so the gap between two modules is a point where nothing is in flight. I check for a cancel there, by adding the flag to the loop condition. The module that is running when the user taps completes normally, and the following one never starts.

I considered interrupting the running transfer itself. That would need FileTransfer to accept some form of cancellation, which its current call does not offer, and it could leave a category half written in the local database. How the manager stores what it receives would have to be checked first. Stopping between modules avoids the question, at the price of a wait that lasts as long as the current module.

Stopping alone would be a poor feature, though, because the page would still show every category switched on. A second tap would then fetch the finished ones again. So after a stopped update I leave only the outstanding categories on, and the switches become the record of what remains. That needs no new storage and no new message text, and the next tap on the update button simply continues. The fixed first module is sent again on that second run, as on every run.

To do that I need to read the switches twice: once to build the list, and once when the update stops. Today the reading is seven if blocks inline in the update code. I move them into SelectedCategories, which keeps the same names in the same order, and moduleList receives its result after the fixed first module. SelectOnly is the counterpart that writes the switches, and it sits right beside it so that the two sets of names are easy to compare.

I read the switches again at the stop, and do not reuse the original list, because the page may be usable by then. The dialog library probably closes its dialog as soon as cancel is tapped, while the current module is still running. If the user turns another category on or off in that interval, the choice should survive. Taking the present selection and removing the finished names respects it. A finished category ends up off even if the user flips it off and on again meanwhile, which seems acceptable.

Select-all needs care. If it stays on while some categories are off, the next tap on it turns it off and clears the rest, the opposite of what someone wanting everything expects. So SelectOnly turns it off. Turning it off clears every category through rbSelectAll_Toggled, which is why it has to happen first, with the individual switches set afterwards. The reverse order would wipe the remaining selection whenever select-all had been on.

Take Stock and Bank switched on, with a cancel tapped while Stock is running. The list has three entries, so Carpan is 33. Under the present lines no tap is possible, progress goes 33, 66, 99 and then 100, and UpdateCompleted is shown. Under the new lines Stock finishes, progress reaches 66, finishedCount is 2, and the loop ends before Bank. The present selection is Stock and Bank, one name is removed, and SelectOnly leaves Bank on and Stock off. The method returns without reaching the completed message.

There are two boundary cases. If the cancel comes during the preparing pause or during the fixed first module, no category has finished, RemoveAll returns 0, and the switches, select-all included, are left alone. If it comes during the last module, finishedCount equals moduleList.Count by the time the loop ends, so everything requested has been fetched. That counts as a completed update, with the usual 100 and the usual message, because claiming otherwise would be wrong.

The possibly closed dialog raises another issue. With the page reachable while a module is still transferring, a second tap on the update button could start an overlapping update. I guard against that with isUpdating, set at the start of the click handler and reset in a finally block. The existing body moves into RunUpdate, so each of its early returns, and any exception, passes through that reset. Nothing is caught: an exception still propagates out of the handler as it does now.

The guard covers the whole click, including the server check and the confirmation questions, so a quick double tap no longer starts two runs either. The ignored tap is silent, and I think that is right since the first one is already being dealt with. The page is opened from another screen with new ReceiveData(), and the parameterless constructor stays as it is. The flag belongs to the instance, so a freshly opened page starts with it false and does not know about an update still finishing on an abandoned one.

The button text reuses Language.Common.lngCommon.Cancel, so it follows the app language. I would have liked a short message saying the update was stopped, but I know of no fitting text in the resources, and showing UpdateCompleted would be false. The changed switches are the feedback for now. A dedicated text could follow once it is translated.

Tests should pin down the stop point and the switches. With a manager that can be held at a chosen module, a cancel during the second of three should lead to exactly two transfers, no completed message, and only the third category on. The same with select-all on beforehand should end with it off and the outstanding categories still on. A cancel during the last module should look like a normal completion, and an untouched run should send the same modules in the same order and leave every switch as the user set it. On a device I would also check how the dialog behaves between the tap and the end of the current module.

@@ -4,7 +4,9 @@
  * every category switch at once. The update button checks the server connection and asks for
  * confirmation. It then builds a module list and checks the local database for records not yet
  * sent, offering to open SendData instead. Finally it transfers each module in turn through a
- * single wFicheManager while a progress dialog tracks the share done.
+ * single wFicheManager while a progress dialog tracks the share done. The dialog can be
+ * cancelled: the update then stops after the module in progress, and only the categories still
+ * to be fetched stay switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReceiveData : mContentPage
     {
+        // True from a tap on the update button until that update has ended, so that a second tap
+        // cannot start another one beside it.
+        private bool isUpdating = false;
+
         public ReceiveData()
         {
             InitializeComponent();
@@ -66,6 +72,48 @@
         }
 
         /// <summary>
+        /// Module names of the categories switched on at this moment, in the order in which an
+        /// update transfers them.
+        /// </summary>
+        private List<string> SelectedCategories()
+        {
+            List<string> categories = new List<string>();
+            if (rbStock.IsToggled)
+                categories.Add("Stock");
+            if (rbCustomer.IsToggled)
+                categories.Add("Customer");
+            if (rbBank.IsToggled)
+                categories.Add("Bank");
+            if (rbCash.IsToggled)
+                categories.Add("Cash");
+            if (rbCurrency.IsToggled)
+                categories.Add("Currency");
+            if (rbGeneral.IsToggled)
+                categories.Add("General");
+            if (rbRota.IsToggled)
+                categories.Add("Rota");
+            return categories;
+        }
+
+        /// <summary>
+        /// Switches on exactly the given categories and turns every other one off, select-all
+        /// included.
+        /// </summary>
+        private void SelectOnly(List<string> categories)
+        {
+            // Select-all has to go off first: rbSelectAll_Toggled then clears every category, and
+            // the lines below set each one again.
+            rbSelectAll.IsToggled = false;
+            rbStock.IsToggled = categories.Contains("Stock");
+            rbCustomer.IsToggled = categories.Contains("Customer");
+            rbBank.IsToggled = categories.Contains("Bank");
+            rbCash.IsToggled = categories.Contains("Cash");
+            rbCurrency.IsToggled = categories.Contains("Currency");
+            rbGeneral.IsToggled = categories.Contains("General");
+            rbRota.IsToggled = categories.Contains("Rota");
+        }
+
+        /// <summary>
         /// Tapping the row flips its switch, so the whole row acts as a toggle and not only the
         /// switch itself.
         /// </summary>
@@ -125,7 +173,27 @@
             rbSelectAll.IsToggled = !rbSelectAll.IsToggled;
         }
 
+        /// <summary>
+        /// Runs one update at a time. A tap is ignored while an earlier update is still going on,
+        /// which includes the wait for the current module after a cancel.
+        /// </summary>
         async void btnUpdate_Clicked(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            isUpdating = true;
+            try
+            {
+                await RunUpdate();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        private async Task RunUpdate()
         {
             // The server check comes first, so nothing is confirmed or transferred while offline;
             // the user only sees a short message.
@@ -147,27 +215,7 @@
                 // "lorlarix" is always added first, so a count of 1 further down means no category
                 // switch was on.
                 moduleList.Add("lorlarix");
-                if (rbStock.IsToggled) {
-                    moduleList.Add("Stock");
-                }
-                if (rbCustomer.IsToggled) {
-                    moduleList.Add("Customer");
-                }
-                if (rbBank.IsToggled) {
-                    moduleList.Add("Bank");
-                }
-                if (rbCash.IsToggled) {
-                    moduleList.Add("Cash");
-                }
-                if (rbCurrency.IsToggled) {
-                    moduleList.Add("Currency");
-                }
-                if (rbGeneral.IsToggled) {
-                    moduleList.Add("General");
-                }
-                if (rbRota.IsToggled) {
-                    moduleList.Add("Rota");
-                }
+                moduleList.AddRange(SelectedCategories());
 
                 // Unsent local records are checked before any download. If the user answers Yes,
                 // SendData opens and the update is abandoned. If the user answers Cancel, the
@@ -194,17 +242,19 @@
 
                 //There is selected module on transfer list.
                 bool isUpdated = false;
-                // The dialog is created already shown, with no cancel button. The using disposes
-                // it once the loop ends.
+                bool cancelRequested = false;
+                // The dialog is created already shown. Its cancel button only records the request;
+                // the loop below acts on it between two modules. The using disposes the dialog
+                // once the loop ends.
                 using (IProgressDialog dlg =
                        UserDialogs.Instance.Progress("Transfer",
-                                                     onCancel: null,
-                                                     cancelText: null,
+                                                     onCancel: () => cancelRequested = true,
+                                                     cancelText: Language.Common.lngCommon.Cancel,
                                                      show: true,
                                                      maskType: null))
                 {
-                    // The loop body sets isUpdated to true at its end, so the transfers run in a
-                    // single pass.
+                    // The loop body sets isUpdated to true at its end, and a cancelled update
+                    // returns from inside it, so the transfers run in a single pass.
                     while (isUpdated == false && dlg.PercentComplete < 100) {
                         dlg.PercentComplete = 1;
                         dlg.Title = Language.Main.lngMain.Preparing;
@@ -214,7 +264,10 @@
                         // reads 33, 66 and 99, and the line after the loop sets 100. With all
                         // seven categories the share is 100 / 8 = 12, ending at 96.
                         int Carpan = 100 / moduleList.Count;
-                        for (int i = 0; i < moduleList.Count; i++)
+                        int finishedCount = 0;
+                        // A cancel is looked at only before a module starts, so a transfer that is
+                        // already running is never cut short.
+                        for (int i = 0; i < moduleList.Count && !cancelRequested; i++)
                         {
                             // Each module is sent alone, in list order, with its own dialog title.
                             // Because "lorlarix" sits first in the list, it is always transferred
@@ -262,7 +315,21 @@
                             }
                             // Progress counts finished modules, so after the first of three it
                             // shows 33.
-                            dlg.PercentComplete = (i + 1) * Carpan;
+                            finishedCount = i + 1;
+                            dlg.PercentComplete = finishedCount * Carpan;
+                        }
+                        // A cancel during the last module leaves nothing undone and counts as a
+                        // complete update. Otherwise the finished categories are switched off, so
+                        // that the next update carries on with the rest.
+                        if (finishedCount < moduleList.Count)
+                        {
+                            List<string> finished = moduleList.GetRange(0, finishedCount);
+                            // The switches are read again because the user may have changed them
+                            // while the last module was finishing.
+                            List<string> remaining = SelectedCategories();
+                            if (remaining.RemoveAll(finished.Contains) > 0)
+                                SelectOnly(remaining);
+                            return;
                         }
                         // This forces 100 because the integer shares above can fall short of it.
                         dlg.PercentComplete = 100;
